Every text field of a saved shortcut item (Name, ImageKey, Path and Params) repeats the same open, content and close steps, once when writing and once when reading. The rule that text goes out as CDATA is explained beside Name only, though it applies to all four. That makes a slip easy when a field is added or changed.

Make the handling of a text field exist once for saving and once for loading, so that an item's code shows just its fields in order. Saved files must stay identical, existing files must load as today, and Params must remain optional on load.

The item writer emits four text fields, and each one is the same trio: WriteStartElement with a tag, WriteCData with a property, WriteEndElement. The item reader mirrors it with ReadStartElement, ReadString and ReadEndElement. Only the tag and the property differ, so that is twelve calls on each side to say four things. The order of the fields, which is what really matters in this format, is buried among the opening and closing calls.

The trouble is one of upkeep, not of wrong results. The reader is sequential, so a missing ReadEndElement or a mismatched tag in any one trio throws off everything after it. The note about CDATA sits inside the Name trio, and nothing beside ImageKey, Path or Params says that they rely on the same rule. Someone adding a field by copying a later trio could miss it, or swap in WriteString without noticing that the fields are meant to be uniform.

I want one small static method per direction. WriteTextElement takes the writer, a tag and the text and performs the trio; ReadTextElement takes the reader and a tag, performs the reading trio and returns the string. The CDATA explanation moves onto WriteTextElement, where it covers every field that passes through it. Both are private, since nothing beyond the item code needs them, and WriteApplicationInf keeps its public signature.

A table of tags and property accessors that both directions loop over would remove even more repetition, but I reject it. Four fields do not justify the indirection, and Params needs a condition on load that the others do not have. Straight calls in field order keep the format readable from top to bottom. I also don't want to switch to WriteElementString: it writes escaped text instead of CDATA, so saved files would change even though they would probably still load.

The ID element stays as it is. The comment beside it says that, unlike the text fields, the Id is written as plain element text, so pushing it through the CDATA method would alter the saved format. On the reading side it is not a text field either, and I see no reason to widen ReadTextElement for it. That comment remains true and even reads better once the text fields share one method.

Take an item whose Name is "A & B". Today the writer opens Name, writes the CDATA section and closes the element, giving <Name><![CDATA[A & B]]></Name>. With WriteTextElement the same three calls run in the same order with the same arguments, so the output is the same. On load, the present lines enter Name, ReadString returns "A & B", and ReadEndElement steps past the closing tag; ReadTextElement does precisely that and hands back "A & B" for appInf.Name.

Params needs care because an item without it must still load. The check on xmlReader.Name stays outside the shared method, in the item reader. If the element after Path is ID, the condition is false and ExecParams is not assigned, both now and afterwards. If it is Params with content "/min", the body assigns "/min" and leaves the reader on ID. Building the optional case into ReadTextElement would be worse: Name, ImageKey and Path would then quietly tolerate being absent, where ReadStartElement now throws XmlException.

Empty text deserves a look as well. WriteCData with an empty string still writes an empty CDATA section, so the element has a real end tag and reads back as an empty string. A hand-edited self-closed <Name /> is different: ReadStartElement steps right past it and the following ReadString lands on the next element, so the load ends in an XmlException at a later tag. That is how the present sequence behaves, and the shared method keeps it, because accepting such files is a separate decision.

There is one tiny shift in timing. The property is now fetched before the element is opened when writing, and on reading it is assigned after the end tag has been consumed rather than before. If ReadEndElement throws, the exception leaves the item reader and the half-filled item is never returned, so nobody can observe the difference. Saving and loading of the shortcut list go through Save and Load with the same arguments as before, so their callers need no attention.

A test should pin the format first: write one item with markup characters in Name and Path and an empty ExecParams, and compare the XML with the expected text, including the order Name, ImageKey, Path, Params, ID. Then read it back and check each property. A value containing "]]>" is worth including, since the writer has to split it over two CDATA sections and ReadString has to join them again. Two further cases cover an item with no Params element, which must load, and one with ImageKey ahead of Name, which must throw XmlException.

@@ -152,6 +152,17 @@
         }
 
         /// <summary>
+        /// Writes one text field of an item. The text goes out as CDATA, so markup characters in
+        /// names or paths need no escaping, and ReadTextElement returns the content on load.
+        /// </summary>
+        static void WriteTextElement(XmlWriter xmlWriter, string tag, string text)
+        {
+            xmlWriter.WriteStartElement(tag);
+            xmlWriter.WriteCData(text);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// Запись мгового контакта
         /// </summary>
         /// <param name="xmlWriter">Объект Xml Писателя</param>
@@ -159,25 +170,10 @@
         public static void WriteApplicationInf(XmlWriter xmlWriter, ShellItemInf appInf)
         {
             xmlWriter.WriteStartElement(XML_ITEM_TAG);
-            xmlWriter.WriteStartElement(XML_ITEM_NAME_TAG);
-            // Text fields are written as CDATA, so markup characters in names or paths need no
-            // escaping, and ReadString returns their content on load.
-            xmlWriter.WriteCData(appInf.Name);
-            xmlWriter.WriteEndElement();
-
-
-            xmlWriter.WriteStartElement(XML_ITEM_IMAGEKEY_TAG);
-            xmlWriter.WriteCData(appInf.ImageKey);
-            xmlWriter.WriteEndElement();
-
-
-            xmlWriter.WriteStartElement(XML_ITEM_PATH_TAG);
-            xmlWriter.WriteCData(appInf.ExecPath);
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement(XML_ITEM_PARAMS_TAG);
-            xmlWriter.WriteCData(appInf.ExecParams);
-            xmlWriter.WriteEndElement();
+            WriteTextElement(xmlWriter, XML_ITEM_NAME_TAG, appInf.Name);
+            WriteTextElement(xmlWriter, XML_ITEM_IMAGEKEY_TAG, appInf.ImageKey);
+            WriteTextElement(xmlWriter, XML_ITEM_PATH_TAG, appInf.ExecPath);
+            WriteTextElement(xmlWriter, XML_ITEM_PARAMS_TAG, appInf.ExecParams);
 
             xmlWriter.WriteStartElement(XML_ITEM_ID_TAG);
                 // Unlike the text fields, the Id is written as plain element text.
@@ -188,6 +184,18 @@
 
         }
         /// <summary>
+        /// Reads one text field of an item and leaves the reader just past its end tag.
+        /// </summary>
+        static string ReadTextElement(XmlReader xmlReader, string tag)
+        {
+            xmlReader.ReadStartElement(tag);
+                string text = xmlReader.ReadString();
+            xmlReader.ReadEndElement();
+
+            return text;
+        }
+
+        /// <summary>
         /// Чтение контакта с Xml
         /// </summary>
         /// <param name="xmlReader">Объект Xml читателя</param>
@@ -199,25 +207,15 @@
             // past the matching end tag.
             xmlReader.ReadStartElement(XML_ITEM_TAG);
 
-                xmlReader.ReadStartElement(XML_ITEM_NAME_TAG);
-                    appInf.Name = xmlReader.ReadString();
-                xmlReader.ReadEndElement();
-
-                xmlReader.ReadStartElement(XML_ITEM_IMAGEKEY_TAG);
-                    appInf.ImageKey = xmlReader.ReadString();
-                xmlReader.ReadEndElement();
-
-                xmlReader.ReadStartElement(XML_ITEM_PATH_TAG);
-                    appInf.ExecPath = xmlReader.ReadString();
-                xmlReader.ReadEndElement();
+                appInf.Name = ReadTextElement(xmlReader, XML_ITEM_NAME_TAG);
+                appInf.ImageKey = ReadTextElement(xmlReader, XML_ITEM_IMAGEKEY_TAG);
+                appInf.ExecPath = ReadTextElement(xmlReader, XML_ITEM_PATH_TAG);
 
                 // Params is the only optional child, so an item without it still loads and
                 // ExecParams keeps its default value.
                 if (xmlReader.Name == XML_ITEM_PARAMS_TAG)
                 {
-                    xmlReader.ReadStartElement(XML_ITEM_PARAMS_TAG);
-                    appInf.ExecParams = xmlReader.ReadString();
-                    xmlReader.ReadEndElement();
+                    appInf.ExecParams = ReadTextElement(xmlReader, XML_ITEM_PARAMS_TAG);
                 }
 
                 xmlReader.ReadStartElement(XML_ITEM_ID_TAG);
